When a property is watched through a path such as a settings object and that object is replaced by another instance, the watcher reads its current value from the new object but restores into the old one and keeps listening to it. Restoring must reach the object the path leads to now, and change notices must follow it from the next read or restore, so that cancelling really undoes the value.

The watcher treats the same expression in two different ways. `_getter` is compiled from the whole member access, so every read of `CurrentValue` walks the path afresh. `_owner` is also compiled from the expression, but it is invoked once in the constructor and the result is kept for good. `Restore` writes to that kept object, and the `PropertyChanged` subscription hangs on it too. As long as the path always yields the same instance nobody notices, but once it yields another, reading and writing part ways.

Take `() => Settings.IsUsed` where `Settings` is object A with false. `OriginalValue` is false. Then `Settings` becomes object B, whose `IsUsed` is true. `CurrentValue` gives true, from B. `Restore` today sets false on A, B stays true, and the next read of `CurrentValue` is still true. If B reports a change of `IsUsed`, `changed` is not called, while a report from the abandoned A still calls it. With the owner resolved at the time of use, `Restore` sets false on B, the next read gives false, and B is the object being listened to.

I could remove the mismatch the other way, by reading from the kept owner as well. That would make `CurrentValue` return A's value after the swap, and the settings view model passes `CurrentValue` to its save callback, so it would save a value from an object no longer in use. Reading already follows the path; writing and listening should join it. I keep the compiled `_getter` for the read itself rather than going through reflection, so an exception thrown by a property getter still arrives unwrapped.

Resolving the owner and moving the subscription belong together, so one helper does both: it evaluates the owner, detaches from the previous notifier if the instance differs, attaches to the new one, and returns the owner. It compares by reference, so repeated reads of the same object never subscribe twice. The handler has to become a named method, since the lambda cannot be detached. The constructor still subscribes before the first value is stored, because that first read passes through the helper. A static property has no owner expression, so the owner stays null, which is what `SetValue` expects there.

There is a limit: the swap itself raises no notice, and the new object is only listened to after the next read or restore. Code that only waits for notices and never reads again behaves as before; whether that matters for the change observer still has to be checked. If the path leads to null at restore time, `SetValue` now throws for an instance property instead of quietly writing to the old object. A test should swap the owner, restore, and assert that the new object got the first value and the old one was left alone, then that only the new object triggers `changed`, exactly once per report after several reads.

@@ -13,7 +13,9 @@
     {
         private readonly Func<object> _getter;
         private readonly PropertyInfo _property;
-        private readonly object _owner;
+        private readonly Func<object> _ownerGetter;
+        private readonly Action _changed;
+        private INotifyPropertyChanged _notifying;
 
         public WatchedProperty(LambdaExpression propertyExpression, Action changed)
         {
@@ -32,19 +34,8 @@
             }
 
             _getter = Expression.Lambda<Func<object>>(Expression.Convert(member, typeof(object))).Compile();
-            _owner = member.Expression == null ? null : Expression.Lambda<Func<object>>(Expression.Convert(member.Expression, typeof(object))).Compile()();
-
-            var notifying = _owner as INotifyPropertyChanged;
-            if (notifying != null)
-            {
-                notifying.PropertyChanged += (sender, e) =>
-                {
-                    if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == _property.Name)
-                    {
-                        changed();
-                    }
-                };
-            }
+            _ownerGetter = member.Expression == null ? null : Expression.Lambda<Func<object>>(Expression.Convert(member.Expression, typeof(object))).Compile();
+            _changed = changed;
 
             OriginalValue = CurrentValue;
         }
@@ -53,7 +44,11 @@
 
         public object CurrentValue
         {
-            get { return _getter(); }
+            get
+            {
+                FollowOwner();
+                return _getter();
+            }
         }
 
         public bool IsChanged
@@ -74,7 +69,39 @@
         /// </summary>
         public void Restore()
         {
-            _property.SetValue(_owner, OriginalValue, null);
+            _property.SetValue(FollowOwner(), OriginalValue, null);
+        }
+
+        /// <summary>
+        /// Finds the object that owns the property now and listens to it instead of the previous one.
+        /// </summary>
+        private object FollowOwner()
+        {
+            var owner = _ownerGetter == null ? null : _ownerGetter();
+            var notifying = owner as INotifyPropertyChanged;
+            if (!ReferenceEquals(notifying, _notifying))
+            {
+                if (_notifying != null)
+                {
+                    _notifying.PropertyChanged -= OnOwnerPropertyChanged;
+                }
+
+                _notifying = notifying;
+                if (_notifying != null)
+                {
+                    _notifying.PropertyChanged += OnOwnerPropertyChanged;
+                }
+            }
+
+            return owner;
+        }
+
+        private void OnOwnerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == _property.Name)
+            {
+                _changed();
+            }
         }
     }
 }
